A dependency direction column that is the only one of its kind always gets the plain title, even when its Id points at a later dependency. With Id "2" it shows each task's third dependency under a heading that suggests the first. The title should carry the dependency number in that case too. Titles of lone first-dependency columns and of multiple columns stay unchanged. A lone column with a non-numeric Id may now fail while its title is built.

The title and the cells of this column take their meaning from the same Id, but the title does not always say so. Render converts m_column.Id to an integer and treats it as a zero-based position in each task's dependency list. BuildTitle only looks at that number once it has found at least two columns of type TaskDependencyDirection in the parent. A column on its own falls through to Resources.ColumnTitle_DependencyDirection whatever its Id is, so nothing in the heading tells the reader that the cells describe a later dependency.

Take a lone column with Id "2". Today Skip(1).Any() is false, so the title is the plain one, while the cells are about every task's third dependency. A task with a single dependency probably gives an empty cell there, and under a plain heading that reads as "no dependency at all". With the new condition the index is 2, which is greater than zero, so the format is filled with 3. A lone column with Id "0" still gets the plain title, and Id "1" among three direction columns still gets 2.

I want the number to depend on either reason: several direction columns, or a position past the first. Numbering every column would be simpler, but it would change the heading of the ordinary lone first-dependency column for no gain. Numbering by the column's place among its siblings would be worse, because the number would then stop matching the dependency that the cells describe. The existing format resource already says what is needed, so no new text has to be translated.

Since both methods now always need the index, I put the conversion in one private property and let the title and the rows read it from there. The explanation of the zero-based position moves with it. The constructor keeps its signature, so the view factory, which passes column, reader, writer and settings, is unaffected. One side effect deserves attention: a lone column whose Id is not a number gets a plain title today and only fails on conversion in Render, whereas now the same conversion fails in BuildTitle. I accept that, because such a column cannot be rendered anyway, and hiding the bad Id behind a plain heading helps nobody. It still has to be checked whether anything looks up exported columns by their heading text, as a lone later-dependency column will now have a different one.

Tests should pin the title for a lone column with Id "0" (plain), a lone column with Id "2" (format filled with 3), and two columns with Ids "0" and "1" (1 and 2). The second of these is the only one whose result differs from today. A parent that also holds columns of other types is worth including, to show that only direction columns count as company.

@@ -21,12 +21,27 @@
 
         internal override string BuildTitle()
         {
-            // A 1-based number is added to the title only when the parent holds two or more
-            // direction columns. For example, Id "1" among three such columns gets the format
-            // filled with 2, while a lone column gets the plain title.
-            return m_column.Parent.Where(c => c.Type == ExportColumnType.TaskDependencyDirection).Skip(1).Any() ?
-                string.Format(Resources.ColumnTitle_DependencyDirection_Format, (Convert.ToInt32(m_column.Id) + 1)) :
+            // A 1-based number is added to the title when the parent holds two or more direction
+            // columns, or when this column shows a dependency other than the first. For example,
+            // Id "1" among three such columns gets the format filled with 2, a lone column with
+            // Id "2" gets it filled with 3, and a lone column with Id "0" gets the plain title.
+            int columnDependencyIndex = DependencyIndex;
+            bool isNumbered = columnDependencyIndex > 0 ||
+                m_column.Parent.Where(c => c.Type == ExportColumnType.TaskDependencyDirection).Skip(1).Any();
+
+            return isNumbered ?
+                string.Format(Resources.ColumnTitle_DependencyDirection_Format, (columnDependencyIndex + 1)) :
                 Resources.ColumnTitle_DependencyDirection;
+        }
+
+        // Id is used as a zero-based position in each task's dependency list, so the column
+        // with Id 2 shows every task's third dependency.
+        private int DependencyIndex
+        {
+            get
+            {
+                return Convert.ToInt32(m_column.Id);
+            }
         }
         
         internal override bool Render()
@@ -34,9 +49,7 @@
             bool rendered = true;
             
             int exportColumnIndex = m_column.ColumnIndex;
-            // Id is used as a zero-based position in each task's dependency list, so the column
-            // with Id 2 shows every task's third dependency.
-            int columnDependencyIndex = Convert.ToInt32(m_column.Id);
+            int columnDependencyIndex = DependencyIndex;
             
             foreach (var nodeGroup in m_column.NodesByRows)
             {
